Once a cross-fade has started, nothing can end it early. A caller that wants to move on, because the player skips the transition or the change is no longer wanted, has to wait, and starting another fade meanwhile throws.

Add FinishFading, which jumps to the state a completed fade leaves behind, and CancelFading, which puts the objects back on the layers and in the active states they had before and hides the fade images. Both should do nothing when no fade runs, and a new fade must be accepted straight afterwards. An object destroyed during a fade must not stop the others from being restored, including when the fade runs to its normal end.

StartFading is a one-way door at present. Its first act is to check IsFading and throw an InvalidOperationException if a fade is under way, which is a fair rule, but the caller who meets that exception has no good answer to it. The controller gives no way to say "be done now" or "forget it", so the only option is to wait out the duration in the tween parameters.

Reaching for DOTween from outside does not help either. Killing the tweens would run the OnKill callbacks, which empty the slots, and IsFading would then report false. The layers, however, are put back by Cleanup, and that is called from the completion handler, not from the kill callback. The objects would be left on a fade layer, and the next fade would record that layer as their old one. Ending early therefore has to be something the controller does itself.

There are two distinct wishes here. Skipping means that the transition still happens, only at once. Cancelling means that it should not have happened. I give each its own public method, FinishFading and CancelFading, because a single method with a boolean would read poorly at the call site and the two share little beyond stopping the tweens.

For finishing, the obvious route is to complete each tween and let its OnComplete callback run. I prefer not to depend on that. DOTween ignores a completion request on a tween that loops forever, and the parameters come from the caller, so such a tween is at least conceivable. Killing both tweens, setting the alphas to 1 and 0, and then calling the same two handlers the tweens would have called gives one result whatever the parameters are.

The handlers must not run twice. If one side has already completed, its flag is set, so FinishFading consults fadeInFinished and fadeOutFinished and calls only what is outstanding. The second handler to run still reaches OnFadeFinished with both flags true, so the enableDuringFade objects are released as the header comment describes.

Cancelling needs information that the class does not keep today. Activate saves old layers, but it switches targets on without noting whether they were on before, and its own comment says they may have been inactive. I add a second dictionary for activeSelf. It is filled in a loop of its own before any target is activated, because a target that appears twice in the list would otherwise have its second record read true, after the first pass had already switched it on.

The new Revert on LayerCamera restores layers through Cleanup and then replays those recorded states. That also covers a cancel that arrives when the fade-out side has completed and its objects are already disabled: they come back on, because the recorded state is what counts and not the state at the moment of cancelling.

Order matters between the two cameras. StartFading activates the fade-out camera first and the fade-in camera second. If an object belongs to both sets, the second activation records the first camera's layer as the old one and true as the old active state. Undoing the fade-in side first and the fade-out side last unwinds this properly and lands on the real original values. The opposite order would strand the object on the fade-out layer.

Cleanup itself has a weakness that becomes more serious with these methods. It writes gameObject.layer for every key, and for a destroyed object Unity throws there. In a direct call to FinishFading or CancelFading that exception would leave the rest of the objects moved and the other side untouched. I skip destroyed keys with the implicit Unity check, which also means that an ordinary fade now reaches its end when one of its objects has gone. I clear the dictionary afterwards too, so that a cancel following a half-finished fade does not write the layers of the finished side a second time.

As a worked example, take a fade-in object on layer 0 that is inactive, a fade layer of 8, and a linear fade of four seconds interrupted after one. The fade-in image stands at alpha 0.25 and the object is active on layer 8. Under the present lines a call to StartFading at that moment throws, and the object stays on layer 8 for three more seconds. With the new code CancelFading puts it on layer 0 and inactive, and both images are disabled. FinishFading instead sets the fade-in alpha to 1 and the fade-out alpha to 0, puts the object on layer 0 and leaves it active. After either call StartFading is accepted.

Stopping the tweens has one trap. When a kill is requested while DOTween is in its own update, for instance from another tween's callback, the tween becomes inactive at once but its OnKill may run later. If the caller starts a new fade in between, the late callback would empty a slot that now holds the new tween, and IsFading would wrongly turn false. KillTweens therefore detaches the callback before killing and clears the slot itself. The two comments that credit the callbacks alone with clearing the slots need adjusting to say so.

On the images, StartFading enables both, so disabling both on cancel is the natural counterpart and lets the main camera's view through. Their alpha needs no repair in that case, because the next fade sets its starting value through From. I move the enabling into a small helper so that both directions go through one place.

What callers do today keeps working. StartFading keeps its signature, its exception and its message, and the nested type is still called LayerCamera, which matters because the example scene looks it up by that name through reflection. The new dictionary is a private field without a SerializeField attribute, so it adds nothing to the inspector. Calling either new method while idle simply returns, which suits a skip button that may be pressed at any time.

A test should start a fade with one inactive fade-in object and one active fade-out object, cancel it midway, and check layers, active states, both image flags and IsFading. A second should finish midway and compare the outcome with a fade that ran its course. Beyond those I would pin down an object shared by both sets, an object destroyed before the cancel, either call while idle, and a new fade started directly after each.

@@ -4,7 +4,8 @@
  * renderers onto the layers and activates them. It then fades one RawImage in from 0 to 1 and the
  * other out from 1 to 0. When a fade completes, that camera's objects get their old layers back,
  * and the fade-out objects are disabled. Objects in enableDuringFade stay active until both fades
- * finish. Overlapping fades are rejected.
+ * finish. Overlapping fades are rejected, but a running fade can be ended early: FinishFading
+ * jumps to the completed state, and CancelFading puts every object back as it was before the fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
 
 			private IReadOnlyList<GameObject> targets;
 			private Dictionary<GameObject, int> oldLayers;
+			private Dictionary<GameObject, bool> oldActiveStates;
 
 			public int Layer => layer;
 
@@ -37,6 +39,14 @@
 				// A fresh dictionary per activation means Cleanup restores only the objects moved
 				// by this fade.
 				oldLayers = new Dictionary<GameObject, int>();
+
+				// Recorded before any target is activated, so a target that is listed twice still
+				// keeps its real state.
+				oldActiveStates = new Dictionary<GameObject, bool>();
+				foreach (var gameObject in gameObjects) {
+					oldActiveStates[gameObject] = gameObject.activeSelf;
+				}
+
 				foreach (var gameObject in gameObjects) {
 					ApplyLayer(gameObject);
 					// Targets are activated so they render during the fade even if they were
@@ -49,9 +59,16 @@
 
 			public void Cleanup() {
 				// Restore to old layers
-				foreach (var gameObject in oldLayers.Keys) {
-					gameObject.layer = oldLayers[gameObject];
-				}
+				foreach (var pair in oldLayers) {
+					// Objects destroyed during the fade have no layer left to restore.
+					if (pair.Key) {
+						pair.Key.layer = pair.Value;
+					}
+				}
+
+				// Each layer is restored once, even if a cancel follows a completed fade-in or
+				// fade-out.
+				oldLayers.Clear();
 			}
 
 			public void DisableTargets() {
@@ -63,6 +80,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the targets back as they were before <see cref="Activate"/>, both their layers
+			/// and whether they were active.
+			/// </summary>
+			public void Revert() {
+				Cleanup();
+
+				foreach (var pair in oldActiveStates) {
+					if (pair.Key) {
+						pair.Key.SetActive(pair.Value);
+					}
+				}
+			}
+
 			private void ApplyLayer(GameObject target) {
 				var renderers = target.GetComponentsInChildren<Renderer>();
 				// Distinct matters: a GameObject with two renderers would otherwise be recorded
@@ -84,7 +115,7 @@
 		[SerializeField] private List<GameObject> enableDuringFade;
 		/// <summary>
 		/// Slot 0 holds the fade-in tween and slot 1 the fade-out tween; each clears its own slot
-		/// when it is killed.
+		/// when it is killed, except in <see cref="KillTweens"/>, which clears both itself.
 		/// </summary>
 		[SerializeField] private readonly Tweener[] tweeners = new Tweener[2];
 		
@@ -101,7 +132,8 @@
 		}
 
 		public void StartFading(RenderFadeOver fadeOver) {
-			// A second fade is refused rather than queued or merged.
+			// A second fade is refused rather than queued or merged. Callers that can't wait end the
+			// running one first, with FinishFading or CancelFading.
 			if (IsFading) {
 				throw new System.InvalidOperationException("can't start fading when something else is already fading.");
 			}
@@ -114,8 +146,7 @@
 			fadeInCamera.Activate(fadeOver.FadeInObjects);
 			
 			var totalDuration = fadeOver.TweenParams.duration;
-			fadeInImage.enabled = true;
-			fadeOutImage.enabled = true;
+			SetImagesEnabled(true);
 			
 			// From(0) forces the image to start fully transparent regardless of its current alpha.
 			var inFade = fadeInImage.DOFade(1, totalDuration)
@@ -131,11 +162,54 @@
 					.OnKill(() => tweeners[1] = null);
 
 			// Stored after both tweens are built, and the OnKill callbacks clear these slots
-			// again.
+			// again when the fade runs to its end.
 			tweeners[0] = inFade;
 			tweeners[1] = outFade;
 		}
 		
+		/// <summary>
+		/// Ends the running fade at once, in the state it would have reached by itself.
+		/// Does nothing when there is no fade.
+		/// </summary>
+		public void FinishFading() {
+			if (!IsFading) {
+				return;
+			}
+
+			KillTweens();
+			SetAlpha(fadeInImage, 1);
+			SetAlpha(fadeOutImage, 0);
+
+			// One of the two may have completed already; its handler must not run again.
+			if (!fadeInFinished) {
+				OnFadeInFinished();
+			}
+
+			if (!fadeOutFinished) {
+				OnFadeOutFinished();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running fade: all objects get back the layers and active states they had
+		/// before it, and the fade images are hidden. Does nothing when there is no fade.
+		/// </summary>
+		public void CancelFading() {
+			if (!IsFading) {
+				return;
+			}
+
+			KillTweens();
+
+			// Reverse order of activation: an object in both sets had its original state recorded
+			// by the fade-out camera, so that one has to restore last.
+			fadeInCamera.Revert();
+			fadeOutCamera.Revert();
+
+			SetImagesEnabled(false);
+			SetActiveDuringFade(false);
+		}
+
 		private void OnFadeInFinished() {
 			fadeInCamera.Cleanup();
 			fadeInFinished = true;
@@ -165,6 +239,32 @@
 			}
 		}
 
+		private void SetImagesEnabled(bool value) {
+			fadeInImage.enabled = value;
+			fadeOutImage.enabled = value;
+		}
+
+		private static void SetAlpha(RawImage image, float alpha) {
+			var color = image.color;
+			color.a = alpha;
+			image.color = color;
+		}
+
+		private void KillTweens() {
+			for (var i = 0; i < tweeners.Length; i++) {
+				var tweener = tweeners[i];
+				if (tweener == null) {
+					continue;
+				}
+
+				// DOTween may delay OnKill until its update ends. Detached, it can't clear the
+				// slot of a fade that was started in the meantime.
+				tweener.OnKill(null);
+				tweener.Kill();
+				tweeners[i] = null;
+			}
+		}
+
 		private void RemoveExclusiveLayersFromMainCam() {
 			// Camera.main must exist when Start runs.
 			var mainCam = Camera.main;
